Every music state request repeats the same steps by hand: check that the state is new, record it, then send its name to the InGame group. RequestDefault pairs each state with its name a second time in a chain of ten checks, and the two good/awesome score states borrow the stinger constants as their state values. Adding or renaming a state means keeping three places in step, and editing a stinger name would quietly change a state too. One transition path and one state-to-name pairing are wanted. Everything callers see today must stay the same.

Each of the ten public Request methods has the same eleven-line body. It calls AllowTransition with the recorded state and its own enum member, and returns early if that fails. Otherwise it records the member in state and calls audioManager.SetState with STATEGROUP_MUSIC and a hard-coded constant. The only differences are the enum member, the constant and the method name inside the two debug strings. RequestDefault does the same steps with currentDefaultState. It then runs ten separate if statements to pick the constant for whatever state now holds. So the pairing of MusicState to a state name is written out twice.

The two copies already share one quirk that matters. STATE_MUSIC_SCORE_GOOD and STATE_MUSIC_SCORE_AWESOME are declared, but no code sends them. RequestScoreGood, RequestScoreAwesome and the matching branches in RequestDefault send TRIGGER_MUSIC_SCORE_GOOD and TRIGGER_MUSIC_SCORE_AWESOME instead. Those are the stinger names that TriggerStingerScoreGood and TriggerStingerScoreAwesome post. The text happens to match today ("GoodScore" and "AwesomeScore" on both sides). But the doc comment on the trigger constants has to warn that editing a stinger name changes the state too. That coupling has no reason to exist. It is a side effect of copying the block by hand.

I want one private path that every request goes through, and one private lookup from MusicState to the value sent to the InGame group. TransitionTo takes the target state and a request name used only for the debug text. It runs the AllowTransition check, records the state, looks up the name and calls SetState. GetStateName is a switch over the ten members. It returns the STATE_ constants, including STATE_MUSIC_SCORE_GOOD and STATE_MUSIC_SCORE_AWESOME for the two score states, and null for anything else. Each public RequestX body then shrinks to one call, and RequestDefault shrinks to one call with currentDefaultState.

I could also fold Request itself into a lookup and drop its chain of else-ifs. I am leaving Request as it is. It dispatches to the named public methods, so with debugging on, Request(Explore) still logs "RequestExplore() - APPROVED" and not some generic label. Its final else branch still logs the same error for a value outside the ten members. The doc comment on the enum says exactly this, so it stays true without a change. Merging Request into the lookup would shorten it a little but would change which name the debug lines carry. The task is about the duplicated bodies, not the dispatcher.

Passing the method name as a string, and not using nameof, keeps the code usable on older compilers. It also gives exactly the log text the methods build today. "[MusicManager] {0}() - DENIED" formatted with "RequestMenu" is the same string as the literal "[MusicManager] RequestMenu() - DENIED". DEBUG_ENABLED is a readonly false, so these lines do not run anyway. Still, turning it on should show the same output as before.

One edge case needs care: a default that names no member. SetDefaultMusicState stores whatever it is given. Today, RequestDefault with a default cast from, say, 42 passes AllowTransition, records 42 in state, and matches none of the ten ifs, so SetState is never called. In TransitionTo, a null from GetStateName returns after the state is recorded, which gives the same result. I am not turning that case into an error log. Nothing asks for that, and it would be a new text callers could see.

The order inside the path matters for callers that read state afterwards. The old bodies assign state before SetState, and TransitionTo keeps that order. A refused request still returns before touching state or AudioManager. The comment that sat in RequestNoMusic, saying that the check runs against the recorded state only, moves into TransitionTo, where it now applies to every request.

Take one example. The state is Attack and the default is Explore, which is the sequence the time-and-music test drives. Today RequestDefault records Explore and the Explore branch sends SetState("InGame", "Explore_01"). Under the new lines, TransitionTo(Explore, "RequestDefault") passes the check, records Explore, and GetStateName returns STATE_MUSIC_EXPLORE, so the same SetState("InGame", "Explore_01") goes out and state reads Explore.

Now a second example. From Explore, Request(ScoreGood) today reaches RequestScoreGood, which sends SetState("InGame", TRIGGER_MUSIC_SCORE_GOOD), that is "GoodScore". Afterwards it goes through TransitionTo(ScoreGood, "RequestScoreGood") and sends STATE_MUSIC_SCORE_GOOD, which is also "GoodScore". The string that reaches AudioManager is the same, so the audio side sees no change. The difference is that the trigger constant is now only a stinger name.

Callers elsewhere use only the public surface. The enemy and patrol code call RequestDefault. The start-of-scene component calls Request and then SetDefaultMusicState. The win screen indexes a table of score states into Request. The waypoint code only reads the enum. None of those signatures change, and the enum keeps its members and order, so waypoint data stored against it keeps its meaning.

Two comments have to follow the change. The doc comment on TRIGGER_MUSIC_SCORE_AWESOME claims the trigger constants serve as state values in RequestScoreGood, RequestScoreAwesome and RequestDefault. That stops being true, so it should say they are only posted as stingers and that editing one leaves the state it resembles alone. The comment in RequestDefault about only one of the ten checks matching goes away with the chain. The example comment at the top of RequestDefault stays, because the behaviour it describes is unchanged.

I am leaving AllowTransition as it is. The remark in Request about cluster-based rules hints that it might grow later. TransitionTo is then the single place where a richer rule would be consulted, which is another reason to route everything through it. Changing the rule itself would change which requests are refused, and nothing asks for that.

A test should pin down that each of the ten members, requested from a different state, ends with state equal to that member. It should also check that AudioManager receives the same string as before, in particular "GoodScore" and "AwesomeScore" for the two score states. A repeated request for the current state should leave state as it is and send nothing. RequestDefault should be covered both right after Awake, where default and state are both NoMusic and nothing happens, and after Attack with an Explore default. A default cast outside the enum should be recorded without any SetState call, and Request with the same value should log the error and leave state alone.

Stingers stay untouched. They still call PostTrigger with the trigger constants and skip both AllowTransition and the recorded state. StartMusic, StopMusic and the musicPlaying bookkeeping in HandleTriggerEvent are outside this work.

@@ -64,8 +64,8 @@
 	private const string TRIGGER_MUSIC_SCORE_GOOD = "GoodScore";
 	/// <summary>
 	/// TRIGGER_MUSIC_SCORE_GOOD and TRIGGER_MUSIC_SCORE_AWESOME hold the same text as the matching
-	/// STATE_ constants and also serve as state values in RequestScoreGood, RequestScoreAwesome and
-	/// RequestDefault. Editing them changes both the stinger and the state.
+	/// STATE_ constants but are only posted as stingers. The state values come from the STATE_
+	/// constants, so editing a trigger leaves the state it resembles unchanged.
 	/// </summary>
 	private const string TRIGGER_MUSIC_SCORE_AWESOME = "AwesomeScore";
 	private const string TRIGGER_MUSIC_LEVEL_COMPLETED = "LevelCompleted";
@@ -206,172 +206,70 @@
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestNoMusic(){
-		// The check runs against the recorded state only, so asking for the state already recorded
-		// is refused with no call to AudioManager.
-		if (!AllowTransition (this.state, MusicState.NoMusic)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestNoMusic() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestNoMusic() - APPROVED");
-		}
-		
-		this.state = MusicState.NoMusic;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_NOMUSIC);
+		TransitionTo (MusicState.NoMusic, "RequestNoMusic");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestMenu(){
-		if (!AllowTransition (this.state, MusicState.Menu)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestMenu() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestMenu() - APPROVED");
-		}
-		
-		this.state = MusicState.Menu;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_MENU);
+		TransitionTo (MusicState.Menu, "RequestMenu");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestIntro(){
-		if (!AllowTransition (this.state, MusicState.Intro)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestIntro() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestIntro() - APPROVED");
-		}
-		
-		this.state = MusicState.Intro;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_INTRO);
+		TransitionTo (MusicState.Intro, "RequestIntro");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestTutorial(){
-		if (!AllowTransition (this.state, MusicState.Tutorial)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestTutorial() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestTutorial() - APPROVED");
-		}
-		
-		this.state = MusicState.Tutorial;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_TUTORIAL);
+		TransitionTo (MusicState.Tutorial, "RequestTutorial");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestExplore(){
-		if (!AllowTransition (this.state, MusicState.Explore)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestExplore() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestExplore() - APPROVED");
-		}
-		
-		this.state = MusicState.Explore;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_EXPLORE);
+		TransitionTo (MusicState.Explore, "RequestExplore");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestAttack(){
-		if (!AllowTransition (this.state, MusicState.Attack)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestAttack() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestAttack() - APPROVED");
-		}
-		
-		this.state = MusicState.Attack;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_ATTACK);
+		TransitionTo (MusicState.Attack, "RequestAttack");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestScoreSuspense(){
-		if (!AllowTransition (this.state, MusicState.ScoreSuspence)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestScoreSuspense() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestScoreSuspense() - APPROVED");
-		}
-		
-		this.state = MusicState.ScoreSuspence;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_SCORE_SUSPENSE);
+		TransitionTo (MusicState.ScoreSuspence, "RequestScoreSuspense");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestScoreGood(){
-		if (!AllowTransition (this.state, MusicState.ScoreGood)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestScoreGood() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestScoreGood() - APPROVED");
-		}
-		
-		this.state = MusicState.ScoreGood;
-		audioManager.SetState (STATEGROUP_MUSIC, TRIGGER_MUSIC_SCORE_GOOD);
+		TransitionTo (MusicState.ScoreGood, "RequestScoreGood");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestScoreAwesome(){
-		if (!AllowTransition (this.state, MusicState.ScoreAwesome)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestScoreAwesome() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestScoreAwesome() - APPROVED");
-		}
-		
-		this.state = MusicState.ScoreAwesome;
-		audioManager.SetState (STATEGROUP_MUSIC, TRIGGER_MUSIC_SCORE_AWESOME);
+		TransitionTo (MusicState.ScoreAwesome, "RequestScoreAwesome");
 	}
 	
 	/// <summary>
 	/// Everything will remain within the current beatmap BPM/Beat/Bar grid!
 	/// </summary>
 	public void RequestScorePerfect(){
-		if (!AllowTransition (this.state, MusicState.ScorePerfect)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestScorePerfect() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestScorePerfect() - APPROVED");
-		}
-		
-		this.state = MusicState.ScorePerfect;
-		audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_SCORE_PERFECT);
+		TransitionTo (MusicState.ScorePerfect, "RequestScorePerfect");
 	}
 
 	/// <summary>
@@ -380,50 +278,7 @@
 	public void RequestDefault(){
 		// Example: with state Attack and default Explore, this sets Explore. With state and
 		// default both NoMusic, as right after Awake, nothing happens.
-		if (!AllowTransition (this.state, currentDefaultState)) {
-			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] RequestDefault() - DENIED"); }
-			return;
-		}
-		
-		if (DEBUG_ENABLED) {
-			Debug.LogFormat("[MusicManager] RequestDefault() - APPROVED");
-		}
-		
-		this.state = currentDefaultState;
-
-		// Only one of these checks matches, since state holds one member. ScoreGood and
-		// ScoreAwesome send the TRIGGER_ constants as their state values, just as RequestScoreGood
-		// and RequestScoreAwesome do.
-		if (state == MusicState.NoMusic) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_NOMUSIC);
-		}
-		if (state == MusicState.Menu) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_MENU);
-		}
-		if (state == MusicState.Intro) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_INTRO);
-		}
-		if (state == MusicState.Tutorial) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_TUTORIAL);
-		}
-		if (state == MusicState.Explore) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_EXPLORE);
-		}
-		if (state == MusicState.Attack) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_ATTACK);
-		}
-		if (state == MusicState.ScoreSuspence) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_SCORE_SUSPENSE);
-		}
-		if (state == MusicState.ScoreGood) {
-			audioManager.SetState (STATEGROUP_MUSIC, TRIGGER_MUSIC_SCORE_GOOD);
-		}
-		if (state == MusicState.ScoreAwesome) {
-			audioManager.SetState (STATEGROUP_MUSIC, TRIGGER_MUSIC_SCORE_AWESOME);
-		}
-		if (state == MusicState.ScorePerfect) {
-			audioManager.SetState (STATEGROUP_MUSIC, STATE_MUSIC_SCORE_PERFECT);
-		}
+		TransitionTo (currentDefaultState, "RequestDefault");
 	}
 	
 	#endregion
@@ -506,5 +361,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The single path for every state request: refuses a repeat of the recorded state, records
+	/// the new state and sends its name to the InGame group. requestName only labels the debug logs.
+	/// </summary>
+	private void TransitionTo(MusicState newState, string requestName){
+		// The check runs against the recorded state only, so asking for the state already recorded
+		// is refused with no call to AudioManager.
+		if (!AllowTransition (this.state, newState)) {
+			if(DEBUG_ENABLED){ Debug.LogFormat("[MusicManager] {0}() - DENIED", requestName); }
+			return;
+		}
+
+		if (DEBUG_ENABLED) {
+			Debug.LogFormat("[MusicManager] {0}() - APPROVED", requestName);
+		}
+
+		this.state = newState;
+
+		// A value cast into MusicState that names none of its members has no state name; it is
+		// recorded, but nothing is sent to AudioManager.
+		string stateName = GetStateName (newState);
+		if (stateName == null) {
+			return;
+		}
+		audioManager.SetState (STATEGROUP_MUSIC, stateName);
+	}
+
+	/// <summary>
+	/// Pairs each MusicState with the value sent to the InGame group, or null for a value that
+	/// names none of its members.
+	/// </summary>
+	private string GetStateName(MusicState musicState){
+		switch (musicState) {
+		case MusicState.NoMusic:
+			return STATE_MUSIC_NOMUSIC;
+		case MusicState.Menu:
+			return STATE_MUSIC_MENU;
+		case MusicState.Intro:
+			return STATE_MUSIC_INTRO;
+		case MusicState.Tutorial:
+			return STATE_MUSIC_TUTORIAL;
+		case MusicState.Explore:
+			return STATE_MUSIC_EXPLORE;
+		case MusicState.Attack:
+			return STATE_MUSIC_ATTACK;
+		case MusicState.ScoreSuspence:
+			return STATE_MUSIC_SCORE_SUSPENSE;
+		case MusicState.ScoreGood:
+			return STATE_MUSIC_SCORE_GOOD;
+		case MusicState.ScoreAwesome:
+			return STATE_MUSIC_SCORE_AWESOME;
+		case MusicState.ScorePerfect:
+			return STATE_MUSIC_SCORE_PERFECT;
+		default:
+			return null;
+		}
+	}
+
 	#endregion
 }
